The two ARW limit settings on the machine setup page can end up different from what the user sees. The page shows them with one decimal, rounded, but the value sent to the device simply loses its extra digits. An upper limit of 12.37 shows as 12.4, yet 12.3 is sent and later read back. The range check also judges the unrounded number, so 100.04, shown as 100.0, is treated as out of range. Both limits should be checked and sent as the one-decimal value on display. Values already at one decimal must behave as they do now.

The two ARW limits are the only numeric settings in these lines. Each cell holds a decimal, shows it with the F1 format, and exchanges it with the device as a 16-bit integer in tenths. The sending side computes (short)(r * 10), the reading side divides the received Int16 by 10, and the validator hands the raw decimal to ValidateScale with the limits of the setting. Three parts of one cell therefore have their own idea of how precise the value is.

The cause of the mismatch is the cast. An explicit conversion from decimal to short drops the fraction and moves towards zero, whereas F1 rounds to the nearest tenth and takes a half away from zero. For a value that is already a whole number of tenths the two agree, which is why the flaw is easy to miss. As soon as the cell holds a second decimal digit, the number on the page and the number in the device can differ by a tenth.

Take an upper limit of 12.37. F1 shows 12.4. Under the present lines r * 10 is 123.7, the cast gives 123, and reading 123 back yields 12.3. So the user sees 12.4, and after a read from the device the same setting says 12.3 without anyone having touched it. With the value rounded first, 12.37 becomes 12.4, the device gets 124, and the read returns 12.4.

The lower limit has the same flaw with the sign turned round. At -0.05 the product is -0.5 and the cast gives 0, so the device is told that the limit is zero while F1 rounds the value to -0.1. With the new rounding the value becomes -0.1 and -1 is sent. Truncation always pulls both limits towards zero, so the band between them can only come out narrower than the page says, never wider.

Whether such values can reach the cell depends on the editors returned by GetARWMinValueEditer and GetARWMaxValueEditer. A numeric box that displays one decimal can still hold the digits that were typed, so I think it is probable, but it still has to be checked. Either way the cell type is a plain decimal and the encoder should not rely on its editor for precision. The conversion is the last point before the bytes are made, and that is where the value has to be right.

I round half away from zero on purpose. Math.Round without a mode, and Convert.ToInt16 as well, send a half to the even neighbour. At 12.25 that would give 12.2, or 122 in tenths, while F1 shows 12.3. That would trade a frequent mismatch for a rare and more puzzling one. MidpointRounding.AwayFromZero gives 12.3 and 123, which is exactly what the display format does for decimals, on the negative side too.

Refusing a value with more than one decimal would be another way out. I decide against it, because the page would then reject a number that it displays as perfectly ordinary, and the user would not see which digit is at fault. Rounding inside the two editors is also possible, but it leaves the conversion open to any value that arrives by another route, and it moves the repair away from the arithmetic that is wrong.

The validator belongs to the same problem. It is given r as it stands, so 100.04 for the upper limit is compared against 100 although the page writes it as 100.0. ValidateScale is probably an inclusive range check, since the default of -100 equals the lower bound passed to it and ought to be acceptable. On that reading 100.04 is refused today. Once the rounded value is judged, 100.04 counts as 100.0, passes, and goes out as 1000.

That is a small widening that a user can notice, and it is bounded. A value passes only if its displayed form is within the range: 100.05 rounds to 100.1 and is still out of range, and -100.05 rounds to -100.1 likewise. At the inner end, 0.04 as a lower limit and -0.04 as an upper limit both count as zero. The bounds themselves, -100 to 0 and 0 to 100, stay as they are, and nothing beyond -1000 or 1000 in tenths can be sent for a value that passes.

The encoder does its own rounding rather than trusting that validation has happened. The validator only answers yes or no and does not store a corrected number, so the cell still holds 12.37 when the encoder is called. Using one rounding function in both lambdas ensures that the number that is judged is the number that is sent. The cell keeps the typed digits until the next read, which does no harm because it displays the same tenth.

The reading direction is already correct: any Int16 divided by 10 is an exact decimal with at most one digit after the point. I still route it through a named counterpart of the encoding, because the factor 10 is currently written out four times across the two cells, and a scale that changes in one direction only would be a worse error than this one. The same goes for the format text, which I place beside the digit count so that display and rounding are seen together. The results of reading do not change.

The byte handling stays in the lambdas. The new functions work on decimal and short only, and ReverseCommand and BitConverter keep their present roles, so the message is still two bytes in the same order at the same addresses, 0x9EF4 and 0x9EF5. This also keeps the new functions static and free of device state. I see no reason to build both cells through one shared constructor function, since their editors, bounds and defaults differ and the rounding is the only part that needs to be common.

For callers the table keeps its shape. DB600Device assigns the result of GetMachineSetupTable to a node's Item, and that needs no change, because the method's signature is untouched and the new members are private. Defaults are unaffected: -100 still goes out as -1000 and 100 as 1000. Every value with at most one decimal gives the same number as before, since rounding leaves it alone and the product has no fraction for the cast to drop.

A test should pin the cases where truncation and rounding part. For the upper limit, 12.37 must encode to 124, 12.34 to 123, 12.25 to 123 and 99.97 to 1000; for the lower limit, -12.37 must encode to -124 and -0.05 to -1. The validators should accept 100.04 and -100.04 and refuse 100.05 and -100.05. Finally, every whole tenth from -100.0 to 0.0 and from 0.0 to 100.0 should come back unchanged after encoding and decoding, which guards both the scale and the sign.

@@ -5,7 +5,9 @@
  * the UI value to bytes, a decoder from read bytes back to the UI value, and a default value, plus
  * a display-name map for enum cells. Four settings are always present. Port switch, calculation
  * reset and the ARW limits are added only when _algorithm.IsUpVersion() holds, and the
- * multi-output switch also depends on the configured output types.
+ * multi-output switch also depends on the configured output types. The ARW limits are validated and
+ * sent as the one-decimal value that the table displays, so the device never holds a limit that
+ * differs from the one on the page.
  */
 using System;
 using System.Data;
@@ -24,6 +26,21 @@
 	public partial class DB600Device : IConfigure, IRecorder, IDevice
     {
 		#region 設定
+
+		/// <summary>
+		/// ARWリミットの小数点以下桁数
+		/// </summary>
+		private const int ArwLimitDecimals = 1;
+
+		/// <summary>
+		/// ARWリミットの表示書式 (桁数はArwLimitDecimalsに合わせること)
+		/// </summary>
+		private const string ArwLimitFormat = "F1";
+
+		/// <summary>
+		/// ARWリミットの通信倍率 (0.1単位で送受信する)
+		/// </summary>
+		private const decimal ArwLimitScale = 10m;
 
 		/// <summary>
 		/// 設定ページのテーブルを取得
@@ -205,48 +222,92 @@
 
 				// The ARW lower limit is sent in tenths. For example, -12.3 becomes (short)-123
 				// for sending, and reading -123 back gives -123 / 10 = -12.3, shown with one
-				// decimal by F1.
+				// decimal by F1. A value with more digits is first rounded the way F1 shows it,
+				// so -12.37 is displayed as -12.4 and sent as -124.
 				configTable[colValue, rowARWMin] = new ConfigDataCell<decimal>(0x9EF4, AnalogReadWriteFunction, () =>
 				{
 					return GetARWMinValueEditer();
-				}, r => ValidateScale(r, -100, 0), r =>
+				}, r =>
+				{
+					// judge the value that is displayed and sent, not the digits behind it
+					return ValidateScale(RoundArwLimit(r), -100, 0);
+				}, r =>
 				{
 					// from UI convert to data format
-					return ReverseCommand(BitConverter.GetBytes((short)(r * 10)));
-				}, r =>
-				{
-				// from data format to UI format
-				return ((decimal)BitConverter.ToInt16(ReverseCommand(r), 0)) / 10;
+					return ReverseCommand(BitConverter.GetBytes(ArwLimitToDeviceValue(r)));
+				}, r =>
+				{
+					// from data format to UI format
+					return ArwLimitFromDeviceValue(BitConverter.ToInt16(ReverseCommand(r), 0));
 				})
 				{
 					// The default of -100 equals the lower bound passed to ValidateScale.
 					DefaultValue = -100m,
-					DisplayFormat = "F1"
+					DisplayFormat = ArwLimitFormat
 				};
 
-				// The upper limit uses the same tenths scaling over 0 to 100, so 100.0 is sent as
-				// 1000.
+				// The upper limit uses the same rounding and tenths scaling over 0 to 100, so
+				// 100.0 is sent as 1000. 100.04 is displayed as 100.0 and therefore counts as
+				// 100.0, while 100.05 counts as 100.1 and is out of range.
 				configTable[colValue, rowARWMax] = new ConfigDataCell<decimal>(0x9EF5, AnalogReadWriteFunction, () =>
 				{
 					return GetARWMaxValueEditer();
-				}, r => ValidateScale(r, 0, 100), r =>
+				}, r =>
+				{
+					// judge the value that is displayed and sent, not the digits behind it
+					return ValidateScale(RoundArwLimit(r), 0, 100);
+				}, r =>
 				{
 					// from UI convert to data format
-					return ReverseCommand(BitConverter.GetBytes((short)(r * 10)));
-				}, r =>
-				{
-				// from data format to UI format
-				return ((decimal)BitConverter.ToInt16(ReverseCommand(r), 0)) / 10;
+					return ReverseCommand(BitConverter.GetBytes(ArwLimitToDeviceValue(r)));
+				}, r =>
+				{
+					// from data format to UI format
+					return ArwLimitFromDeviceValue(BitConverter.ToInt16(ReverseCommand(r), 0));
 				})
 				{
 					DefaultValue = 100m,
-					DisplayFormat = "F1"
+					DisplayFormat = ArwLimitFormat
 				};
 
 			}
 			// Rows are in insertion order: header, the four base rows, then any up-version rows.
 			return configTable;
 		}
+
+		/// <summary>
+		/// ARWリミットを表示と同じ桁数に丸める
+		/// </summary>
+		/// <param name="value">入力値</param>
+		/// <returns>丸めた値</returns>
+		private static decimal RoundArwLimit(decimal value)
+		{
+			// ArwLimitFormat rounds a half away from zero. The default mode of Math.Round would
+			// send a half to the even digit, so 12.25 would become 12.2 while 12.3 is displayed.
+			return Math.Round(value, ArwLimitDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// ARWリミットを通信用の値に変換
+		/// </summary>
+		/// <param name="value">入力値</param>
+		/// <returns>0.1単位の整数値</returns>
+		private static short ArwLimitToDeviceValue(decimal value)
+		{
+			// The cast drops any fraction, so the value must be a whole number of tenths before
+			// it is scaled.
+			return (short)(RoundArwLimit(value) * ArwLimitScale);
+		}
+
+		/// <summary>
+		/// 通信用の値をARWリミットに変換
+		/// </summary>
+		/// <param name="deviceValue">0.1単位の整数値</param>
+		/// <returns>ARWリミット</returns>
+		private static decimal ArwLimitFromDeviceValue(short deviceValue)
+		{
+			return deviceValue / ArwLimitScale;
+		}
 		#endregion
 	}
 }
